On the A107010 2018 report, Total is a plain string that every caller has to work out and assign itself. Nothing stops it from disagreeing with the sections it summarises. We want the report, and its detail, to fill in the total on request as ExemptIncome plus FundIncome plus FundDeduction, written with two decimals. Callers should also be able to ask whether a stored total agrees with those sections, and the detail should say by how much it differs. Blank amounts count as zero, and an unreadable amount must fail naming its field. Plain reading and writing of documents must stay as they are.

The detail class holds every row of the form as a public string field bound to an XML element, and Total is one more of those strings. The comment above it says outright that nothing in the class sums the fields above into it and that callers must compute and assign it themselves. So each place that fills this form needs its own parsing, its own addition and its own formatting, and the class that knows the rows offers no help with any of the three.

The cost is a total that can be wrong without anyone noticing. If a caller sets ExemptIncome to "1200.50" and FundDeduction to "300" and forgets the last step, Total stays null. If the caller changes a section after assigning the total, the old figure remains. Both documents are perfectly good XML, so the mismatch only matters once somebody adds the figures up.

The first thing to settle is which fields go into the sum. Adding every row above Total would be wrong, because ExemptIncome, FundIncome and FundDeduction read as headings for the rows that follow them, and counting a heading together with its rows counts the same money twice. I therefore take the three headings as the addends. That reading probably matches the form's own rule for the total, and it is worth checking against the filing instructions before release.

I considered going a level deeper and deriving the headings from their rows as well. The field names do not settle which rows are independent items and which merely break down the row before them, and a wrong guess there would quietly alter a tax figure. The headings stay what callers assign, the class comment says so, and only the final sum is worked out here.

The second choice is when the sum happens. Turning Total into a computed property would look neat, but it would replace a public field, overwrite whatever a loaded document says, and emit the element for reports that leave it out today. Keeping the field and doing the work in an explicit method avoids all three. XmlSerializer looks at public fields and properties and ignores ordinary methods and private constants, so the element set, the element order and the values written are unchanged for anyone who does not call the new methods.

The detail gets CalculateTotal, which returns the decimal sum and changes nothing, and UpdateTotal, which stores that sum as text. With ExemptIncome "1200.50", FundIncome null and FundDeduction "300", Total is null under the present class whatever the caller does short of assigning it. After UpdateTotal it is "1500.50". I use decimal throughout, since binary floating point has no place in money sums.

Parsing has to be independent of the machine's regional settings, so both directions use the invariant culture. I also leave group separators out of the accepted number styles on purpose. The convenient NumberStyles.Number would read "12,50" as 1250, which is a dreadful way to misread an amount. With the narrower set, "12,50" and "1,200.00" are both refused, while a leading sign, a decimal point and surrounding white space are accepted.

Refusing needs a useful message. A bare decimal.Parse would throw a FormatException that does not say which of several amounts is at fault, so the helper takes the field name and puts both the name and the offending text in the message. The exception type stays the one a .NET caller expects for bad number text. Because the sum is finished before Total is assigned, a failed UpdateTotal leaves the previous Total in place.

Blank values are a different matter from bad ones. These fields have no initial value, so a section nobody filled is null, and an empty element reads back as an empty string. Treating null, empty and white space as zero lets a form with one section in use be totalled without filling the other two with "0". The consequence is that UpdateTotal on a wholly blank detail writes "0.00", so the total element appears in the output. That seems right for a caller who explicitly asked for a total.

Rounding needs one stated rule. The sum is rounded once, after the addition, to two decimals with halves going away from zero, so a single section of "0.005" gives "0.01". Rounding each section first could drift from the true sum. Math.Round defaults to rounding halves to even, so the midpoint rule is spelled out in the call, and the format string then only has to pad the decimals.

Documents that arrive with a total already in them call for a check and not an overwrite. GetTotalDifference parses the stored Total and subtracts the calculated one, and IsTotalConsistent asks whether that is zero. For the same sections as above, a stored "1500.5" agrees because the comparison is numeric and not textual, while "1500.00" gives -0.50. A stored total with more than two decimals can disagree by the rounding alone, which I accept because the written form has two.

The report class needs the same entry points, because the program holds this form elsewhere as a NonOperatingIncomeReport2018 field named SmallEnterpriseDeductionDetail, so a caller probably starts from the report. Its detail may be null. In that case UpdateTotal returns false and creates nothing, since making a detail would add a child element to the document. IsTotalConsistent returns true there, as there is no total to contradict. The size of the difference stays on the detail, where a number always has something behind it.

Some comments have to move with the code. The summary on Total becomes false in both of its sentences, so it now says that the value changes only when a caller assigns it or calls UpdateTotal. The file header gains a sentence to the same effect, and the three section fields each get a short note that they feed the total, because someone editing one of them should know. The number handling needs System and System.Globalization imported. The similarly named InvestmentIncomeDetail field on the later form has its own type, InvestmentIncomeAdjustmentDetail, so it is not touched.

Tests should pin the sum with one section left null, the "0.00" result for a blank detail, the half-cent case, and the refusal of "1,200.00" with the field name in the message and Total unchanged afterwards. They should run at least one case under a culture that uses a decimal comma. For the check, "1500.5" against "1500.50" and the -0.50 difference cover both outcomes, and a report without a detail covers the null path. A last test should serialize a report without calling anything new and confirm that no total element appears when Total is null.

@@ -1,8 +1,11 @@
 /*
  * NonOperatingIncomeReport2018 is an XmlSerializer root with one InvestmentIncomeDetail child and
  * a type attribute. The detail has 47 string fields with no defaults. Only the fields a caller
- * sets are written, and fields missing from an input stay null.
+ * sets are written, and fields missing from an input stay null. Total can be worked out from the
+ * section amounts, but only on request: reading or writing a document never recalculates it.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace eTax.Data.Report.DOM.ReturnForms
 {
@@ -22,10 +25,53 @@
         /// </summary>
         [XmlAttribute(Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string type = "A107010Nd2018Ywbd";
+
+        /// <summary>
+        /// UpdateTotal fills the detail's Total from its sections and returns true. Without a
+        /// detail it returns false and creates none, so the child element stays absent.
+        /// </summary>
+        public bool UpdateTotal()
+        {
+            if (InvestmentIncomeDetail == null)
+            {
+                return false;
+            }
+
+            InvestmentIncomeDetail.UpdateTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// IsTotalConsistent tells whether the stored Total agrees with the sections. A report
+        /// without a detail has no total to disagree with and counts as consistent.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return InvestmentIncomeDetail == null || InvestmentIncomeDetail.IsTotalConsistent();
+        }
     }
 
+    /// <summary>
+    /// ExemptIncome, FundIncome and FundDeduction are the section amounts that make up Total. They
+    /// are taken as the caller set them and are not derived from the rows that follow them.
+    /// </summary>
     public class InvestmentIncomeDetail
     {
+        /// <summary>
+        /// Group separators are not accepted, so "12,50" is refused instead of being read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const int AmountDecimals = 2;
+
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// ExemptIncome is the first of the three section amounts added into Total.
+        /// </summary>
         [XmlElement("mssr")]
         public string ExemptIncome;
 
@@ -86,6 +132,9 @@
         [XmlElement("qt2mssr")]
         public string OtherExemptIncome2;
 
+        /// <summary>
+        /// FundIncome is the second of the three section amounts added into Total.
+        /// </summary>
         [XmlElement("jjsr")]
         public string FundIncome;
 
@@ -116,6 +165,9 @@
         [XmlElement("qtjjsrqt")]
         public string OtherFundIncomeDetail;
 
+        /// <summary>
+        /// FundDeduction is the last of the three section amounts added into Total.
+        /// </summary>
         [XmlElement("jjkc")]
         public string FundDeduction;
 
@@ -160,8 +212,8 @@
         public string OtherFundPreferential3;
 
         /// <summary>
-        /// Total is a stored string, and nothing in this class sums the fields above into it.
-        /// Callers must compute and assign it themselves.
+        /// Total is a stored string. It changes only when a caller assigns it or calls
+        /// UpdateTotal, so it can disagree with the sections; IsTotalConsistent checks that.
         /// </summary>
         [XmlElement("hj")]
         public string Total;
@@ -178,6 +230,61 @@
 
         [XmlElement("qsjdljfse")]
         public string EarlierPeriodCumulativeFee;
+
+        /// <summary>
+        /// CalculateTotal adds the three section amounts and rounds the sum to two decimals, halves
+        /// away from zero. Blank sections count as zero, and no field is changed.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            decimal sum = ParseAmount(ExemptIncome, nameof(ExemptIncome))
+                + ParseAmount(FundIncome, nameof(FundIncome))
+                + ParseAmount(FundDeduction, nameof(FundDeduction));
+
+            return Math.Round(sum, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// UpdateTotal stores the calculated sum in Total. If a section cannot be read, it throws
+        /// and Total keeps its previous value.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            Total = CalculateTotal().ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// GetTotalDifference is the stored Total minus the calculated one. It is negative when the
+        /// stored Total is too low, and a blank Total counts as zero.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return ParseAmount(Total, nameof(Total)) - CalculateTotal();
+        }
+
+        /// <summary>
+        /// IsTotalConsistent compares amounts and not text, so "1500.5" agrees with "1500.50".
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return GetTotalDifference() == 0m;
+        }
+
+        private static decimal ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: \"" + text + "\"");
+            }
+
+            return amount;
+        }
     }
 
 }
